When preparing the CRM test company fails while a test is being set up, the session can be left on that company, so later test classes in the same collection may fail for unrelated reasons. The session should return to the demo company, with the original error still reported.

The constructor of PruebaConEmpresaCrm stores the demo fixture and then calls EmpresaCrm.Activar(), which switches the session company. The way back is only in Dispose, which calls AppSession.SetCompany(_demo.Empresa). That pairing holds only while the constructor finishes. If Activar throws, no instance exists, xUnit has nothing to dispose, and the restoring call never runs. Activar probably has several steps that can fail, such as creating the database or running its script; whether it changes the session before or after them still has to be checked, but this class should not depend on that order.

I want the constructor to clean up after itself: catch whatever Activar throws, put the demo company back, and rethrow with a bare throw so the failure keeps its type, message and stack trace. Calling Dispose from the catch keeps a single definition of what going back means, and it is safe because Dispose is not virtual and needs only _demo, which is assigned before the activation. Moving the activation out of the constructor would also work, but all the CRM test classes derive from this base and rely on the company being active once it has been built.

Suppose Activar switches the session and then throws an NpgsqlException. Today the test fails with that exception and the session stays on the CRM company, so the next class in the collection runs against the wrong data. With the change the test fails with the same exception, but the session holds the demo company again. When Activar succeeds, the catch is never entered and the test still runs on the CRM company until Dispose. If Activar fails before touching the session, setting the demo company should be harmless.

An exception in a derived class's own constructor, after this one has finished, is not covered; that class would have to handle it. If SetCompany itself threw inside the catch, its error would hide the first one, which I accept for such a small call. The comments on _demo and Dispose need to mention the new path. A test should pin down that after a failed activation the session company is the demo one and the original exception surfaces, though it needs a controlled way to make Activar fail.

@@ -139,7 +139,8 @@
 public abstract class PruebaConEmpresaCrm : IDisposable
 {
     /// <summary>
-    /// Kept only so Dispose knows which company to put back into the session.
+    /// Kept only so Dispose knows which company to put back into the session, both after a test and
+    /// when the activation in the constructor fails.
     /// </summary>
     private readonly EmpresaDemo _demo;
 
@@ -148,12 +149,23 @@
         _demo = demo;
         // xUnit builds a new instance for each test, so this activation runs before every test in
         // a derived class, not once per class.
-        EmpresaCrm.Activar();
+        try
+        {
+            EmpresaCrm.Activar();
+        }
+        catch
+        {
+            // xUnit cannot dispose an instance whose constructor threw, so the session has to be
+            // put back here before the original error goes on.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
-    /// xUnit calls this after each test. It restores the demo company so the other test classes in
-    /// the same collection find the session as they expect.
+    /// xUnit calls this after each test, and the constructor calls it when the activation fails. It
+    /// restores the demo company so the other test classes in the same collection find the session
+    /// as they expect.
     /// </summary>
     public void Dispose() => AppSession.SetCompany(_demo.Empresa);
 }
